Music can only be switched fully on or off, and it always plays at the audio source's default full volume. The settings screen should be able to set a music volume between silent and full, and the game should remember it across sessions like the on/off switches.

Today the music source is created in Awake with only `loop` set, so its volume is Unity's default of 1 and nothing ever changes it. The only music setting is the `MUSIC_PREFS_KEY` switch, read by IsMusicEnabled and flipped by ToggleMusicSettings. A player who finds the menu or gameplay track too loud can only turn it off entirely.

I want a stored volume next to the existing switch. It goes in a new PlayerPrefs key, kept as a float, with a getter and a setter in the Settings region that mirror IsMusicEnabled/ToggleMusicSettings: read with a default, write, call PlayerPrefs.Save. Awake applies the stored value right after it creates `musicSource`, so the volume holds from the first track. I set `musicSource.volume` once rather than scaling each Play call, because the music source plays only one looping clip and a volume set on the source survives Stop, Play and clip swaps in PlayCurrentMusic. Volume stays separate from the on/off switch: a volume of 0 does not change IsMusicEnabled, and switching music back on keeps whatever volume was set. Sound effects stay as they are. A separate effects volume would be a feature of its own.

The setter clamps with Mathf.Clamp01, so a slider that overshoots cannot store an out-of-range value. For example, setting 0.3 stores 0.3 and the music source plays at 0.3 at once. Setting 1.5 stores 1, and setting -0.2 stores 0. Before any call, the getter returns 1, so existing players hear exactly what they hear today. The existing keys and their meaning stay as they are. Only a new key is added, so saved data from earlier builds still loads.

A test should check three things. A fresh install reports volume 1. Out-of-range input gets clamped before it is stored. A value set in one session is applied to `musicSource` by Awake in the next. Callers of PlayBackgroundMusic and PlayGamePlayMusic need no change.

@@ -14,6 +14,7 @@
 
         const string MUSIC_PREFS_KEY = "_settings_music";
         const string SFX_PREFS_KEY = "_settings_sfx";
+        const string MUSIC_VOLUME_PREFS_KEY = "_settings_music_volume";
 
         const string BACKGROUND_MUSIC_CLIP = "Sounds/background_music";
         const string GAMEPLAY_MUSIC_CLIP = "Sounds/gameplay_music";
@@ -71,6 +72,7 @@
 
             musicSource = gameObject.AddComponent<AudioSource>();
             musicSource.loop = true;
+            musicSource.volume = GetMusicVolume();
             sfxSource = gameObject.AddComponent<AudioSource>();
             sfxSource.loop = false;
             extraSource = gameObject.AddComponent<AudioSource>();
@@ -94,6 +96,25 @@
         }
 
         /// <summary>
+        /// Music volume from 0 (silent) to 1 (full), kept in PlayerPrefs; full by default.
+        /// </summary>
+        public float GetMusicVolume()
+        {
+            return PlayerPrefs.GetFloat(MUSIC_VOLUME_PREFS_KEY, 1f);
+        }
+
+        /// <summary>
+        /// Stores the music volume, clamped to 0..1, and applies it to the music at once.
+        /// </summary>
+        public void SetMusicVolume(float volume)
+        {
+            volume = Mathf.Clamp01(volume);
+            PlayerPrefs.SetFloat(MUSIC_VOLUME_PREFS_KEY, volume);
+            PlayerPrefs.Save();
+            musicSource.volume = volume;
+        }
+
+        /// <summary>
         /// Switches music off (stopping it) or on (resuming the current track).
         /// </summary>
         public void ToggleMusicSettings()
